The update service accepts a cancellation token but mostly ignores it. The remote version page fetch and the bundle download run to completion even after the token is cancelled. A download that is cancelled or breaks partway can also leave a truncated .msixbundle in the download folder. Cancelling should stop promptly and leave no partial bundle behind.

`GetRemoteVersionAsync` takes a `CancellationToken ct` but calls `_httpClient.GetStringAsync(_remoteUrl)` without it, so the token never reaches the request. `GetRemoteVersionCachedAsync` and `CheckAndDownloadAsync` both forward their token into this method. The updater class passes `_cts.Token` through the cached variant, so it probably expects cancellation to work. Today, if the token is cancelled during the page request, the request keeps running until it finishes or the client's own timeout fires.

`CheckAndDownloadAsync` has the same gap. It passes `ct` to `GetAsync`, but that only covers receiving the headers, because of `ResponseHeadersRead`. The body copy, `response.Content.CopyToAsync(fileStream)`, has no token. Cancelling while a large bundle streams does nothing. When the copy does fail, for example on a network drop, the file made by `File.Create(localPath)` stays on disk half-written. It has the correct versioned name, so a later `InstallAsync` would try to install it.

For the page request I plan to use `GetAsync(_remoteUrl, ct)` with `EnsureSuccessStatusCode` and then `ReadAsStringAsync`. I avoid the `GetStringAsync` overload that takes a token because it does not exist on every framework this may target. A non-success status still raises `HttpRequestException`, as `GetStringAsync` did, and the regex and caching logic stay untouched. For the download I plan to read the content stream and call `Stream.CopyToAsync(fileStream, 81920, ct)`, which has been available everywhere for a long time. I will wrap the copy so that any failure, cancellation included, deletes `localPath` and rethrows the original exception. The delete sits in its own `IOException` guard so an `IOException` during cleanup never hides the real error. The response is also disposed now. The existing comment that a bad status throws before any file exists stays true.

Two examples. With the token cancelled one second into a 100 MB download, the current code finishes writing the file and returns `IsNewerAvailable = true`. The new code throws `OperationCanceledException` and no `Packaging_{v}_x64.msixbundle` remains. With the token cancelled during the page fetch, the current code waits for the page. The new code throws right away and leaves `_cachedRemoteVersion` unchanged. A test should cover both cases, plus a stream that fails midway, and check that the target file is absent afterwards.

@@ -36,7 +36,12 @@
 
         public async Task<Version> GetRemoteVersionAsync(CancellationToken ct = default)
         {
-            var html = await _httpClient.GetStringAsync(_remoteUrl);
+            string html;
+            using (var pageResponse = await _httpClient.GetAsync(_remoteUrl, ct))
+            {
+                pageResponse.EnsureSuccessStatusCode();
+                html = await pageResponse.Content.ReadAsStringAsync();
+            }
             var match = VersionRegex.Match(html);
             if (!match.Success)
                 throw new InvalidOperationException($"Could not parse version from remote HTML at {_remoteUrl}");
@@ -75,12 +80,25 @@
 
             // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
             // first; a non-success status throws before any file is created.
-            var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
+            using (var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                response.EnsureSuccessStatusCode();
 
-            using (var fileStream = File.Create(localPath))
-            {
-                await response.Content.CopyToAsync(fileStream);
+                try
+                {
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = File.Create(localPath))
+                    {
+                        await contentStream.CopyToAsync(fileStream, 81920, ct);
+                    }
+                }
+                catch
+                {
+                    // A cancelled or broken download must not leave a truncated bundle behind
+                    // for InstallAsync to pick up.
+                    try { File.Delete(localPath); } catch (IOException) { }
+                    throw;
+                }
             }
 
             return new UpdateResult { RemoteVersion = remoteVersion, IsNewerAvailable = true, DownloadedFilePath = localPath };
